The policy tests check each failure on its own but leave some behaviour unpinned. Nobody checks that admin status leaves version pins in force. Nobody checks that a mod list with several problems reports every one of them. Nobody checks that admin ids written in different forms collapse to one entry. A regression in any of these would pass today.

The evaluation fact builds every rejection case around a single offending mod and reads its reason with Assert.Single. That shows each message on its own. It never shows what happens when several mods fail in one list, so an evaluator that stopped at the first problem would still pass. The admin side has a similar gap. The test proves that admin status does not admit an unlisted plugin, but nothing shows that admin status leaves a version pin alone. Checking the admin flag before the pin would let an admin through with com.hud at any version, and no test would catch it.

I am adding cases to the existing facts rather than writing new ones. The Check helper already fixes the policy: com.map unpinned, com.hud at 1.2.0, com.dev admin-only. The new cases read the same way as the old ones. For the pin, Check(true, com.hud 1.3.0) must be rejected with exactly the same text that the non-admin case already expects, "com.hud version 1.3.0 is not approved (expected 1.2.0)". For the mixed list I pass com.map 1, com.hud 1.3.0, com.dev 1.0 and com.cheat 6.6 as a non-admin. Three of these are problems, and com.map is fine. So I expect Allowed false, three reasons, and each of the three known messages present. I use Assert.Contains so the test does not depend on the order of the reasons, which the current asserts never establish.

For admin ids, the existing asserts already show that V_ and Steam_ forms normalize to the same digits as the bare id, and that ParseAdminIds drops junk such as "bad". What is missing is a check that ParseAdminIds dedupes across those spellings. The input "V_76561198000000001,76561198000000001;Steam_76561198000000001 " should yield a single entry, "76561198000000001". Under a parser that stored raw tokens it would hold three. I also add a list made only of junk, "bad;12345". Both tokens normalize to an empty string, the first for its letters and the second for being too short, so the set should be empty rather than hold a blank id.

None of this changes production code. The new checks only rely on messages and normalizing rules that the file already asserts. The count of reasons and the order-free containment are new claims. They state behaviour the plural Reasons is clearly meant to have.

@@ -19,7 +19,17 @@
 Assert.Equal("com.hud version 1.3.0 is not approved (expected 1.2.0)",Assert.Single(Check(false,M("com.hud","1.3.0")).Reasons));Assert.Equal("com.dev is admin-only",Assert.Single(Check(false,M("com.dev","1.0")).Reasons));
 // Being an admin does not admit an unlisted plugin. A repeated guid yields a single duplicate
 // reason.
-PolicyResult unapproved=Check(true,M("com.cheat","6.6"));Assert.False(unapproved.Allowed);Assert.Equal("unapproved plugin: com.cheat 6.6",Assert.Single(unapproved.Reasons));Assert.Equal("duplicate plugin id: com.map",Assert.Single(Check(false,M("com.map","1"),M("com.map","2")).Reasons));}
+PolicyResult unapproved=Check(true,M("com.cheat","6.6"));Assert.False(unapproved.Allowed);Assert.Equal("unapproved plugin: com.cheat 6.6",Assert.Single(unapproved.Reasons));Assert.Equal("duplicate plugin id: com.map",Assert.Single(Check(false,M("com.map","1"),M("com.map","2")).Reasons));
+// Being an admin does not lift a version pin either.
+PolicyResult pinned=Check(true,M("com.hud","1.3.0"));Assert.False(pinned.Allowed);
+Assert.Equal("com.hud version 1.3.0 is not approved (expected 1.2.0)",Assert.Single(pinned.Reasons));
+// A list with several problems reports each of them, whatever the order; the good com.map adds
+// nothing.
+PolicyResult mixed=Check(false,M("com.map","1"),M("com.hud","1.3.0"),M("com.dev","1.0"),M("com.cheat","6.6"));
+Assert.False(mixed.Allowed);Assert.Equal(3,new List<string>(mixed.Reasons).Count);
+Assert.Contains("com.hud version 1.3.0 is not approved (expected 1.2.0)",mixed.Reasons);
+Assert.Contains("com.dev is admin-only",mixed.Reasons);
+Assert.Contains("unapproved plugin: com.cheat 6.6",mixed.Reasons);}
 /// <summary>
 /// Space, semicolon and newline all separate rules. Lookup ignores case, since COM.MAP finds
 /// com.map. An empty pin after @ becomes "*".
@@ -34,6 +44,10 @@
 /// </summary>
 [Fact] public void AdminIdsAreNormalizedParsedAndMerged(){Assert.Equal("76561198000000001",PolicyRules.NormalizeAdminId(" Steam_76561198000000001 "));Assert.Equal("76561198000000001",PolicyRules.NormalizeAdminId("v_76561198000000001"));Assert.Equal(string.Empty,PolicyRules.NormalizeAdminId("12345"));Assert.Equal(string.Empty,PolicyRules.NormalizeAdminId("Steam_7656119800000000x"));
 HashSet<string> ids=PolicyRules.ParseAdminIds("Steam_76561198000000001;bad,76561198000000002");Assert.Equal(2,ids.Count);Assert.Contains("76561198000000001",ids);Assert.Contains("76561198000000002",ids);
+// One id written bare, with V_ and with Steam_ is a single entry, and a list of nothing but junk
+// gives no ids at all.
+Assert.Equal("76561198000000001",Assert.Single(PolicyRules.ParseAdminIds("V_76561198000000001,76561198000000001;Steam_76561198000000001 ")));
+Assert.Empty(PolicyRules.ParseAdminIds("bad;12345"));
 // Junk is dropped, and ids that match after normalizing (the V_ prefix included) are kept once, in
 // first-seen order.
 Assert.Equal("76561198000000001,76561198000000002",PolicyRules.MergeAdminIds("76561198000000001, junk","Steam_76561198000000001;V_76561198000000002"));}
